The Drawer can only switch its mini view on or off from the server. The client widget also accepts a width and a template for that collapsed view, so pages must set them in script. Let both be set on the server-side Drawer, leaving existing on/off output unchanged.

Today Mini is a nullable bool, and Serialize copies it straight into the "mini" key whenever it has a value. That covers true, false and unset, but nothing more. The client Drawer also accepts an object under the same key, carrying a width and a template for the collapsed strip, and a bool has no room for either. Anyone who wants a narrower strip or an icon-only layout has to configure the widget from script instead.

I keep Mini as it is and add two sibling properties, MiniWidth and MiniTemplate. Changing Mini to an object type would be closer to the client's shape, but it would break any code that assigns a bool to it, and the fluent builder for the Drawer probably does exactly that. Sending the details under separate top-level keys would not work either, because the client looks for them inside "mini". So Serialize builds a small dictionary when a detail is set and otherwise falls through to the existing bool branch. I expect the initializer to render a nested dictionary as an object literal, since component options are commonly nested this way, but that still has to be checked.

The one real question is how the details combine with the flag. An object under "mini" turns the mini view on, so an explicit false has to win; otherwise a leftover width would quietly override it. When Mini is null, setting a width or template counts as asking for the mini view, and the comment on the property says so. An empty template counts as unset, while a width of 0 is still a value and is sent.

With Mini true and MiniWidth 60, there is currently no way to express the width and the output is just true; now "mini" becomes an object with width 60. With Mini false and MiniWidth 60 it stays false, and with Mini true alone it stays true. Tests should pin those three, plus a template set while Mini is null, and no "mini" key at all when nothing is set. A fluent method for the new properties would be a separate step in the builder.

@@ -39,6 +39,11 @@
 
         public bool? Mini { get; set; }
 
+        // Setting either mini detail turns the mini view on, unless Mini is explicitly false.
+        public double? MiniWidth { get; set; }
+
+        public string MiniTemplate { get; set; }
+
         public bool? SwipeToOpen { get; set; }
 
         public bool? AutoCollapse { get; set; }
@@ -77,7 +82,21 @@
             }
             // Nullable flags are written whenever they are set, so an explicit false still reaches
             // the client; only null is skipped.
-            if (Mini.HasValue)
+            if (Mini != false && (MiniWidth.HasValue || MiniTemplate.HasValue()))
+            {
+                // The client takes an object in place of true when the mini view is customized.
+                var mini = new Dictionary<string, object>();
+                if (MiniWidth.HasValue)
+                {
+                    mini["width"] = MiniWidth;
+                }
+                if (MiniTemplate.HasValue())
+                {
+                    mini["template"] = MiniTemplate;
+                }
+                settings["mini"] = mini;
+            }
+            else if (Mini.HasValue)
             {
                 settings["mini"] = Mini;
             }
